When someone drops several files at once, AtlDragDropHelperWPF.GetProcessor builds a processor for the first file only and silently ignores the rest. The same happens with a list of FSItem entries. Callers have no way to act on the whole drop short of inspecting the payload themselves.

Please offer a GetProcessors method that takes the same payload and returns one processor per dropped file, in payload order. Any other payload should give its single processor, and an unsupported, null or empty payload an empty list. GetProcessor must keep behaving exactly as it does today, because existing controls depend on it.

GetProcessor answers the question "which processor handles this payload" with exactly one object. For most payloads that is the right shape, since a ProjectNodePacket or a DatabaseTableInfoList is wrapped whole by its processor. The two file payloads are different: a string array of paths goes through files.First(), and a List<FSItem> goes through filesDroppedItems.First().FullName. Everything after the first entry is dropped without any sign to the caller. The comment above the switch already admits this, so it is a known limit and not an accident, but the limit has no way around it.

The cause is the return type more than the switch. A single IDragDropProcessor can stand for one file, because FileDropProcessor is built from one path, so the method has to choose an entry. Take a payload of two paths, C:\data\a.csv and C:\data\b.csv. GetProcessor returns a FileDropProcessor for a.csv, and nothing in the result hints that b.csv was there. A caller that wants both has to test for string[] and List<FSItem> on its own, which is precisely the type knowledge this helper exists to hold.

I want a second public method, GetProcessors, that returns a read-only list. With the same two paths it gives two FileDropProcessor objects, a.csv first and b.csv second. With a List<FSItem> of three items it gives three, each built from the item's FullName, just as the single version builds its one. The order is simply the order of the payload; I see no reason to sort, and keeping the order means the first element covers the same file GetProcessor picks.

Changing GetProcessor itself is the obvious alternative, and I reject it. AtlCommandCellWPF and AtlResultsControlWPF both call it and use a single result, and the results control also tests that result with "is" against ShareActionDropProcessor and AtlAqlNodeProcessor. A list return type would break those lines at once. They have to compile and get the same object as before, so its signature and its arms stay as they are.

Another option is a composite processor that hides several file processors behind one IDragDropProcessor. That would keep the signature, but it would quietly change what every present caller does with a multi-file drop, and it would mean deciding how several files combine inside one processor. Whether a cell can sensibly take three files is a decision for the control, not for this helper. A separate method lets each control opt in when it is ready, and until one does, users see the same behaviour as now.

For everything that is not a file payload, GetProcessors should not repeat the type table. It asks GetProcessor and puts the answer in a list if there is one. That way a payload type supported later in the switch is picked up by both methods, and the two cannot disagree. Only string[] and List<FSItem> need their own handling, because only those two arms reduce a collection to its first element.

The empty cases deserve care. GetProcessor throws on an empty string array, because First finds nothing, and I leave that alone since changing it is a different decision. GetProcessors projects over the array, so an empty one naturally gives an empty list. It must therefore catch the file payloads before delegating; otherwise an empty array would reach First and throw there. Null and unknown types fall to the discard arm in GetProcessor, come back as null, and become an empty list as well. The result is never null, so a caller can loop over it without a check.

I build the list eagerly with ToList and do not hand back a lazy sequence. A lazy one would construct fresh processors each time it is enumerated, so a caller that counts and then loops would be working with two different sets. The price is that all the constructors run up front, and if one of them throws for a particular path, the whole call fails. What FileDropProcessor does with an odd path, such as a folder, still has to be checked, but it receives the same kind of argument as it does today.

The comments need attention too. The explanation about first entries now belongs beside the string[] arm, where it can point to the method that keeps them all, and the general remark on shared processor types and the null result stays at the top of the switch. The file header and the class documentation should tell a reader which of the two methods to choose. No new using directive is needed, as System.Linq and System.Collections.Generic are already imported.

Tests should pin the two-path array giving two processors in order, an FSItem list giving one per item, and an empty array giving an empty list. They should also check that null and an unsupported object, say a boxed integer, give an empty list, and that a node payload gives exactly one processor of the type GetProcessor returns. One more should hold GetProcessor to a single result for the two-path array, so the old contract stays fixed.

@@ -3,7 +3,9 @@
  * GetData first probes a fixed priority list of data formats, then every format the data object
  * offers, and returns the first non-null payload; GetProcessor then switches on that object's
  * type. Callers pass GetData's result to GetProcessor, and both methods return null when nothing
- * fits.
+ * fits. GetProcessors takes the same payload but keeps every file of a multi-file drop: it
+ * returns a list with one processor per file, or with the single processor of any other payload,
+ * and that list is empty when nothing fits.
  */
 using Selmerel.BaseControls;
 using Selmerel.Core;
@@ -21,6 +23,10 @@
     /// <summary>
     /// Handles WPF drag-and-drop data (System.Windows.DragEventArgs).
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="GetProcessor"/> where the drop target can take one item only, and
+    /// <see cref="GetProcessors"/> where it can take every file of a multi-file drop.
+    /// </remarks>
     public class AtlDragDropHelperWPF
     {
         /// <summary>
@@ -80,19 +86,21 @@
         }
 
         /// <summary>
-        /// Creates a drag-drop processor based on the dragged data type.
+        /// Creates a single drag-drop processor based on the dragged data type. Of several
+        /// dropped files only the first is used; see <see cref="GetProcessors"/> for all of them.
         /// </summary>
         public static IDragDropProcessor GetProcessor(object value)
         {
-            // A file drop arrives as a string array of paths and an FSItem list is reduced to its
-            // first item, so multi-file drops use only the first entry, and an empty array or list
-            // makes First throw. ChildObjectNode and ReferencedObjectNode share one processor
-            // type. Null or any unlisted type reaches the discard arm and yields null.
+            // ChildObjectNode and ReferencedObjectNode share one processor type. Null or any
+            // unlisted type reaches the discard arm and yields null.
             return value switch
             {
                 ProjectNodePacket packet => new ProjectNodeDropProcessor(packet),
                 DatabaseTableInfoList tableInfoList => new DatabaseTableDropProcessor(tableInfoList),
                 TreeNodeFileWPF node => new TreeFileBrowserDropProcessor(node),
+                // A file drop arrives as a string array of paths. Here and in the FSItem list arm
+                // only the first entry is used, and an empty array or list makes First throw;
+                // GetProcessors is the method that keeps every entry.
                 string[] files => new FileDropProcessor(files.First()),
                 SharedActionNode dflow => new ShareActionDropProcessor(dflow),
                 DatabaseInfo connectionInfo => new DatabaseInfoDropProcessor(connectionInfo),
@@ -105,5 +113,37 @@
                 _ => null!
             };
         }
+
+        /// <summary>
+        /// Creates the drag-drop processors for everything the dragged data carries.
+        /// </summary>
+        /// <param name="value">The dragged data object, as returned by GetData; may be null</param>
+        /// <returns>
+        /// One processor per dropped file, in payload order, or the single processor of any other
+        /// supported payload. Empty, never null, when there is nothing to process.
+        /// </returns>
+        public static IReadOnlyList<IDragDropProcessor> GetProcessors(object? value)
+        {
+            // File payloads are handled before GetProcessor is asked, since it would cut them down
+            // to their first entry and throw on an empty one.
+            switch (value)
+            {
+                case string[] files:
+                    return files
+                        .Select(file => new FileDropProcessor(file))
+                        .ToList<IDragDropProcessor>();
+                case List<FSItem> items:
+                    return items
+                        .Select(item => new FileDropProcessor(item.FullName))
+                        .ToList<IDragDropProcessor>();
+            }
+
+            // Every other payload has at most one processor, chosen by the switch above.
+            var processors = new List<IDragDropProcessor>();
+            if (GetProcessor(value!) is { } processor)
+                processors.Add(processor);
+
+            return processors;
+        }
     }
 }
